The ribbon adapter spells out its twenty-one translatable properties twice: once in Change, where each key is looked up, and once in LanguageItems, where the same keys are exported with current values. Every key string, including the "SystemText." segment, is typed by hand in both places. If one copy is misspelled, or a property is added to only one method, exported translations stop round-tripping and nothing flags it. I want each property and its key defined in a single place that both methods use. Keys, lookup order, export order and behaviour must stay exactly as they are.

Change and LanguageItems are two hand-written lists of the same properties. Change makes one GetText call for TitleText, fifteen for the SystemText strings and five GetFont calls for the fonts. Each call rebuilds the key from baseName, "." , ribbonControl.Name and a literal suffix, and assigns the property only when the result is not null. LanguageItems repeats the fifteen SystemText suffixes, then TitleText, then the five font suffixes, and pairs each key with the property's current value. Those two methods exist to be mirror images. Yet nothing in the code ties them together apart from careful copying.

The risk is concrete. The LanguageItems summary claims each exported key is one Change looks up, but only the duplicated literals back that claim. A typo such as "SystemText.QatDialogOkButon" in one method would compile and run without complaint. The exported translation file would then hold a key that Change never reads, and that text would silently stay untranslated. The same thing happens when a maintainer adds a property to Change and forgets LanguageItems. Because the lists are about sixty lines apart and differ in order, TitleText first in Change and after SystemText in LanguageItems, checking them by eye is tedious.

My plan is to describe each property once, as a small record. The record holds the key suffix that follows the control's Name, a getter and a setter. There are three static read-only tables: a single TitleText entry, an array of the fifteen SystemText entries, and an array of the five font entries. Change and LanguageItems then just iterate them. The key text lives in exactly one place per property, so the two methods cannot drift.

I keep TitleText as its own entry rather than folding it into the string array, because the two methods order it differently. Change handles TitleText before the SystemText strings. LanguageItems emits it after them. A single combined array would force one order on both. That would change either the sequence of GetText calls or the order of the exported list, and some caller or saved file may depend on that order. With TitleText separate, Change does TitleText, the SystemText loop, then the font loop. LanguageItems does the SystemText loop, TitleText, then the font loop. Both sequences match today's exactly.

I could use reflection instead: list the property names as strings and resolve them with GetProperty, walking into SystemText for the nested ones. The key strings already look like property paths, so that is tempting. But it would swap compile-time checked accessors for runtime lookups that fail only when they run. A typo would then become a null PropertyInfo instead of a wrong key, which gains nothing. Explicit lambdas keep every property access checked by the compiler, which is the point of the exercise.

For the record type I declare two private generic delegates, PropertyGetter<T> and PropertySetter<T>, plus a private nested RibbonProperty<T> class with read-only Key, Get and Set fields. I avoid the framework Func and Action types. The file otherwise relies only on List<T>, System.Drawing.Font and the DevComponents and Multilingual namespaces, and private delegate types need no new import or framework version. A single generic record covers both the string and the Font properties. That keeps LanguageItems calling the same LanguageItem constructors as now: the string overload for text entries and the Font overload for font entries.

The key prefix is also rebuilt twenty-one times per method today. I add a small private static helper that returns baseName + "." + ribbonControl.Name + ".". Both methods compute it once and append each entry's Key. Concatenation is left-associative, so prefix + "SystemText.QatDialogCaption" yields exactly the string the current code builds. For baseName "MainForm" and Name "ribbonControl1", the current code produces "MainForm.ribbonControl1.SystemText.QatDialogCaption". The new code produces the prefix "MainForm.ribbonControl1." and then the same full key. For the font example, "MainForm.ribbonControl1.RibbonStripFont" comes out identical in both versions.

A null baseName behaves the same too. C# treats a null operand in string concatenation as empty, so the key starts with "." both before and after. Reading Name once instead of twenty-one times changes nothing observable, because none of the setters touch Name. A null control still passes the cast and then throws on the first Name access, which now happens inside the prefix helper. The comment at the top of Change about casting stays accurate.

Assignment semantics are unchanged. Each loop body still fetches, tests for null and only then calls the setter, so a missing translation leaves the property untouched. The variables text and font are still reused across lookups, now inside the loops. The SystemText setter lambdas write through ribbonControl.SystemText just as the inline assignments did, so the nested localization object is modified in place, not replaced.

Several comments become false and need mending. The class summary says the class holds no fields. It now holds static read-only tables, though still no per-control state, and I reword it to say exactly that. In Change, the comment claims the prefix is rebuilt for every lookup and that fifteen lookups reuse one variable in sequence. Both are rewritten to describe the prefix built once and the table-driven loops. The LanguageItems summary and its order comment are updated to say the keys come from the same tables Change uses, and the fixed order is restated. The Controls method and Name are not touched. The helper goes after Name, so Name's summary about the segment "in every key above" still reads correctly.

The public surface is unchanged: the four IMultilingualControl methods keep their signatures. The registration call in MultilingualDotNetBar2, which creates one instance for typeof(RibbonControl), compiles and behaves as before. Since the new members are static and private, sharing one instance across many ribbons is still safe.

A test should first call LanguageItems on a ribbon named "ribbonControl1" with baseName "MainForm". It should assert twenty-one entries: the fifteen SystemText keys in their current order, then "MainForm.ribbonControl1.TitleText", then Font, RibbonStripFont, KeyTipsFont, CaptionFont and DefaultGroupFont. A second test should record the keys MultilingualManager receives during Change. It should assert the sequence TitleText, the fifteen SystemText keys, then the five font keys, and that the text and font key sets equal those from LanguageItems. A third should give a value for only one key, say QatDialogCaption, and confirm only that property changes while the rest keep their previous values.

The result is a longer header of declarations and much shorter methods. More importantly, adding a new translatable ribbon property becomes a one-line table entry that both directions pick up automatically.

@@ -14,12 +14,84 @@
 namespace Multilingual_DotNetBar2.DotNetBar
 {
     /// <summary>
-    /// Holds no fields: each method receives the control as object, casts it, and keeps nothing
-    /// between calls, so one instance can serve any number of ribbons.
+    /// Holds no per-control state: each method receives the control as object, casts it, and
+    /// keeps nothing between calls, so one instance can serve any number of ribbons. The only
+    /// fields are the static, read-only tables of translatable properties below, which Change
+    /// and LanguageItems share so that both always use the same keys.
     /// </summary>
     public class MultilingualRibbonControl : IMultilingualControl
     {
         /// <summary>
+        /// Reads one translatable property from a ribbon.
+        /// </summary>
+        private delegate T PropertyGetter<T>(RibbonControl ribbonControl);
+
+        /// <summary>
+        /// Writes one translatable property on a ribbon.
+        /// </summary>
+        private delegate void PropertySetter<T>(RibbonControl ribbonControl, T value);
+
+        /// <summary>
+        /// One translatable property: the key suffix that follows the control's Name, and how to
+        /// read and write the property on a ribbon.
+        /// </summary>
+        private sealed class RibbonProperty<T>
+        {
+            public readonly string Key;
+            public readonly PropertyGetter<T> Get;
+            public readonly PropertySetter<T> Set;
+
+            public RibbonProperty(string key, PropertyGetter<T> get, PropertySetter<T> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from the SystemText table because Change handles it first while
+        /// LanguageItems emits it after the SystemText strings.
+        /// </summary>
+        private static readonly RibbonProperty<string> TitleTextProperty =
+            new RibbonProperty<string>("TitleText", r => r.TitleText, (r, v) => r.TitleText = v);
+
+        /// <summary>
+        /// The built-in ribbon and quick access toolbar strings. The keys keep the "SystemText."
+        /// segment so their names match the nested property path.
+        /// </summary>
+        private static readonly RibbonProperty<string>[] SystemTextProperties = new RibbonProperty<string>[]
+        {
+            new RibbonProperty<string>("SystemText.MaximizeRibbonText", r => r.SystemText.MaximizeRibbonText, (r, v) => r.SystemText.MaximizeRibbonText = v),
+            new RibbonProperty<string>("SystemText.MinimizeRibbonText", r => r.SystemText.MinimizeRibbonText, (r, v) => r.SystemText.MinimizeRibbonText = v),
+            new RibbonProperty<string>("SystemText.QatAddItemText", r => r.SystemText.QatAddItemText, (r, v) => r.SystemText.QatAddItemText = v),
+            new RibbonProperty<string>("SystemText.QatCustomizeMenuLabel", r => r.SystemText.QatCustomizeMenuLabel, (r, v) => r.SystemText.QatCustomizeMenuLabel = v),
+            new RibbonProperty<string>("SystemText.QatCustomizeText", r => r.SystemText.QatCustomizeText, (r, v) => r.SystemText.QatCustomizeText = v),
+            new RibbonProperty<string>("SystemText.QatDialogAddButton", r => r.SystemText.QatDialogAddButton, (r, v) => r.SystemText.QatDialogAddButton = v),
+            new RibbonProperty<string>("SystemText.QatDialogCancelButton", r => r.SystemText.QatDialogCancelButton, (r, v) => r.SystemText.QatDialogCancelButton = v),
+            new RibbonProperty<string>("SystemText.QatDialogCaption", r => r.SystemText.QatDialogCaption, (r, v) => r.SystemText.QatDialogCaption = v),
+            new RibbonProperty<string>("SystemText.QatDialogCategoriesLabel", r => r.SystemText.QatDialogCategoriesLabel, (r, v) => r.SystemText.QatDialogCategoriesLabel = v),
+            new RibbonProperty<string>("SystemText.QatDialogOkButton", r => r.SystemText.QatDialogOkButton, (r, v) => r.SystemText.QatDialogOkButton = v),
+            new RibbonProperty<string>("SystemText.QatDialogPlacementCheckbox", r => r.SystemText.QatDialogPlacementCheckbox, (r, v) => r.SystemText.QatDialogPlacementCheckbox = v),
+            new RibbonProperty<string>("SystemText.QatDialogRemoveButton", r => r.SystemText.QatDialogRemoveButton, (r, v) => r.SystemText.QatDialogRemoveButton = v),
+            new RibbonProperty<string>("SystemText.QatPlaceAboveRibbonText", r => r.SystemText.QatPlaceAboveRibbonText, (r, v) => r.SystemText.QatPlaceAboveRibbonText = v),
+            new RibbonProperty<string>("SystemText.QatPlaceBelowRibbonText", r => r.SystemText.QatPlaceBelowRibbonText, (r, v) => r.SystemText.QatPlaceBelowRibbonText = v),
+            new RibbonProperty<string>("SystemText.QatRemoveItemText", r => r.SystemText.QatRemoveItemText, (r, v) => r.SystemText.QatRemoveItemText = v)
+        };
+
+        /// <summary>
+        /// The five font properties, each under a key ending in the property name.
+        /// </summary>
+        private static readonly RibbonProperty<System.Drawing.Font>[] FontProperties = new RibbonProperty<System.Drawing.Font>[]
+        {
+            new RibbonProperty<System.Drawing.Font>("Font", r => r.Font, (r, v) => r.Font = v),
+            new RibbonProperty<System.Drawing.Font>("RibbonStripFont", r => r.RibbonStripFont, (r, v) => r.RibbonStripFont = v),
+            new RibbonProperty<System.Drawing.Font>("KeyTipsFont", r => r.KeyTipsFont, (r, v) => r.KeyTipsFont = v),
+            new RibbonProperty<System.Drawing.Font>("CaptionFont", r => r.CaptionFont, (r, v) => r.CaptionFont = v),
+            new RibbonProperty<System.Drawing.Font>("DefaultGroupFont", r => r.DefaultGroupFont, (r, v) => r.DefaultGroupFont = v)
+        };
+
+        /// <summary>
         /// Looks up each text key with GetText and each font key with GetFont. A property is
         /// assigned only when the lookup is not null, so a null result leaves that property as it
         /// is.
@@ -31,141 +103,40 @@
             RibbonControl ribbonControl = (RibbonControl)control;
 
 
-            // Key example: baseName "MainForm" and Name "ribbonControl1" give
-            // "MainForm.ribbonControl1.TitleText". The same prefix is rebuilt for every lookup
-            // below.
-            string text = MultilingualManager.GetText(baseName + "." + ribbonControl.Name + ".TitleText");
+            // Key example: baseName "MainForm" and Name "ribbonControl1" give the prefix
+            // "MainForm.ribbonControl1." and the key "MainForm.ribbonControl1.TitleText". The
+            // prefix is built once here and reused for every lookup below.
+            string prefix = KeyPrefix(ribbonControl, baseName);
+
+            string text = MultilingualManager.GetText(prefix + TitleTextProperty.Key);
             if (text != null)
             {
-                ribbonControl.TitleText = text;
-            }
-
-            // These keys keep the "SystemText." segment, so their names match the nested property
-            // path. All fifteen SystemText lookups reuse the one text variable, which is
-            // overwritten at each step.
-            text = MultilingualManager.GetText(baseName + "." + ribbonControl.Name + ".SystemText.MaximizeRibbonText");
-            if (text != null)
-            {
-                ribbonControl.SystemText.MaximizeRibbonText = text;
-            }
-
-            text = MultilingualManager.GetText(baseName + "." + ribbonControl.Name + ".SystemText.MinimizeRibbonText");
-            if (text != null)
-            {
-                ribbonControl.SystemText.MinimizeRibbonText = text;
-            }
-
-            text = MultilingualManager.GetText(baseName + "." + ribbonControl.Name + ".SystemText.QatAddItemText");
-            if (text != null)
-            {
-                ribbonControl.SystemText.QatAddItemText = text;
-            }
-
-            text = MultilingualManager.GetText(baseName + "." + ribbonControl.Name + ".SystemText.QatCustomizeMenuLabel");
-            if (text != null)
-            {
-                ribbonControl.SystemText.QatCustomizeMenuLabel = text;
-            }
-
-            text = MultilingualManager.GetText(baseName + "." + ribbonControl.Name + ".SystemText.QatCustomizeText");
-            if (text != null)
-            {
-                ribbonControl.SystemText.QatCustomizeText = text;
-            }
-
-            text = MultilingualManager.GetText(baseName + "." + ribbonControl.Name + ".SystemText.QatDialogAddButton");
-            if (text != null)
-            {
-                ribbonControl.SystemText.QatDialogAddButton = text;
-            }
-
-            text = MultilingualManager.GetText(baseName + "." + ribbonControl.Name + ".SystemText.QatDialogCancelButton");
-            if (text != null)
-            {
-                ribbonControl.SystemText.QatDialogCancelButton = text;
-            }
-
-            text = MultilingualManager.GetText(baseName + "." + ribbonControl.Name + ".SystemText.QatDialogCaption");
-            if (text != null)
-            {
-                ribbonControl.SystemText.QatDialogCaption = text;
-            }
-
-            text = MultilingualManager.GetText(baseName + "." + ribbonControl.Name + ".SystemText.QatDialogCategoriesLabel");
-            if (text != null)
-            {
-                ribbonControl.SystemText.QatDialogCategoriesLabel = text;
-            }
-
-            text = MultilingualManager.GetText(baseName + "." + ribbonControl.Name + ".SystemText.QatDialogOkButton");
-            if (text != null)
-            {
-                ribbonControl.SystemText.QatDialogOkButton = text;
-            }
-
-            text = MultilingualManager.GetText(baseName + "." + ribbonControl.Name + ".SystemText.QatDialogPlacementCheckbox");
-            if (text != null)
-            {
-                ribbonControl.SystemText.QatDialogPlacementCheckbox = text;
-            }
-
-            text = MultilingualManager.GetText(baseName + "." + ribbonControl.Name + ".SystemText.QatDialogRemoveButton");
-            if (text != null)
-            {
-                ribbonControl.SystemText.QatDialogRemoveButton = text;
-            }
-
-            text = MultilingualManager.GetText(baseName + "." + ribbonControl.Name + ".SystemText.QatPlaceAboveRibbonText");
-            if (text != null)
-            {
-                ribbonControl.SystemText.QatPlaceAboveRibbonText = text;
-            }
-
-            text = MultilingualManager.GetText(baseName + "." + ribbonControl.Name + ".SystemText.QatPlaceBelowRibbonText");
-            if (text != null)
-            {
-                ribbonControl.SystemText.QatPlaceBelowRibbonText = text;
-            }
-
-            text = MultilingualManager.GetText(baseName + "." + ribbonControl.Name + ".SystemText.QatRemoveItemText");
-            if (text != null)
-            {
-                ribbonControl.SystemText.QatRemoveItemText = text;
-            }
-
-
-            // Fonts go through GetFont rather than GetText. Five font properties are handled, each
-            // under a key ending in the property name, for example
+                TitleTextProperty.Set(ribbonControl, text);
+            }
+
+            // The fifteen SystemText strings come from the shared table, in table order. The one
+            // text variable is reused and overwritten at each step.
+            foreach (RibbonProperty<string> property in SystemTextProperties)
+            {
+                text = MultilingualManager.GetText(prefix + property.Key);
+                if (text != null)
+                {
+                    property.Set(ribbonControl, text);
+                }
+            }
+
+
+            // Fonts go through GetFont rather than GetText. The five font properties come from
+            // the shared table, each under a key ending in the property name, for example
             // "MainForm.ribbonControl1.RibbonStripFont".
-            System.Drawing.Font font = MultilingualManager.GetFont(baseName + "." + ribbonControl.Name + ".Font");
-            if (font != null)
-            {
-                ribbonControl.Font = font;
-            }
-
-            font = MultilingualManager.GetFont(baseName + "." + ribbonControl.Name + ".RibbonStripFont");
-            if (font != null)
-            {
-                ribbonControl.RibbonStripFont = font;
-            }
-
-
-            font = MultilingualManager.GetFont(baseName + "." + ribbonControl.Name + ".KeyTipsFont");
-            if (font != null)
-            {
-                ribbonControl.KeyTipsFont = font;
-            }
-
-            font = MultilingualManager.GetFont(baseName + "." + ribbonControl.Name + ".CaptionFont");
-            if (font != null)
-            {
-                ribbonControl.CaptionFont = font;
-            }
-
-            font = MultilingualManager.GetFont(baseName + "." + ribbonControl.Name + ".DefaultGroupFont");
-            if (font != null)
-            {
-                ribbonControl.DefaultGroupFont = font;
+            System.Drawing.Font font;
+            foreach (RibbonProperty<System.Drawing.Font> property in FontProperties)
+            {
+                font = MultilingualManager.GetFont(prefix + property.Key);
+                if (font != null)
+                {
+                    property.Set(ribbonControl, font);
+                }
             }
         }
 
@@ -209,9 +180,9 @@
         }
 
         /// <summary>
-        /// Builds a key/value list for every property that Change can set, using the same key
-        /// strings, so each entry's key is one that Change looks up. Each value is the control's
-        /// current one.
+        /// Builds a key/value list for every property that Change can set. The keys come from the
+        /// same tables Change reads, so each entry's key is one that Change looks up. Each value
+        /// is the control's current one.
         /// </summary>
         public List<LanguageItem> LanguageItems(object control, string baseName)
         {
@@ -219,53 +190,25 @@
 
             List<LanguageItem> arr = new List<LanguageItem>();
 
-
-            // Entry order is fixed: the fifteen SystemText strings, then TitleText, then the five
-            // fonts. This differs from Change, which handles TitleText first.
-            arr.Add(new LanguageItem(baseName + "." + ribbonControl.Name + ".SystemText.MaximizeRibbonText", ribbonControl.SystemText.MaximizeRibbonText));
-
-            arr.Add(new LanguageItem(baseName + "." + ribbonControl.Name + ".SystemText.MinimizeRibbonText", ribbonControl.SystemText.MinimizeRibbonText));
-
-            arr.Add(new LanguageItem(baseName + "." + ribbonControl.Name + ".SystemText.QatAddItemText", ribbonControl.SystemText.QatAddItemText));
-
-            arr.Add(new LanguageItem(baseName + "." + ribbonControl.Name + ".SystemText.QatCustomizeMenuLabel", ribbonControl.SystemText.QatCustomizeMenuLabel));
-
-            arr.Add(new LanguageItem(baseName + "." + ribbonControl.Name + ".SystemText.QatCustomizeText", ribbonControl.SystemText.QatCustomizeText));
-
-            arr.Add(new LanguageItem(baseName + "." + ribbonControl.Name + ".SystemText.QatDialogAddButton", ribbonControl.SystemText.QatDialogAddButton));
-
-            arr.Add(new LanguageItem(baseName + "." + ribbonControl.Name + ".SystemText.QatDialogCancelButton", ribbonControl.SystemText.QatDialogCancelButton));
-
-            arr.Add(new LanguageItem(baseName + "." + ribbonControl.Name + ".SystemText.QatDialogCaption", ribbonControl.SystemText.QatDialogCaption));
-
-            arr.Add(new LanguageItem(baseName + "." + ribbonControl.Name + ".SystemText.QatDialogCategoriesLabel", ribbonControl.SystemText.QatDialogCategoriesLabel));
-
-            arr.Add(new LanguageItem(baseName + "." + ribbonControl.Name + ".SystemText.QatDialogOkButton", ribbonControl.SystemText.QatDialogOkButton));
-
-            arr.Add(new LanguageItem(baseName + "." + ribbonControl.Name + ".SystemText.QatDialogPlacementCheckbox", ribbonControl.SystemText.QatDialogPlacementCheckbox));
-
-            arr.Add(new LanguageItem(baseName + "." + ribbonControl.Name + ".SystemText.QatDialogRemoveButton", ribbonControl.SystemText.QatDialogRemoveButton));
-
-            arr.Add(new LanguageItem(baseName + "." + ribbonControl.Name + ".SystemText.QatPlaceAboveRibbonText", ribbonControl.SystemText.QatPlaceAboveRibbonText));
-
-            arr.Add(new LanguageItem(baseName + "." + ribbonControl.Name + ".SystemText.QatPlaceBelowRibbonText", ribbonControl.SystemText.QatPlaceBelowRibbonText));
-
-            arr.Add(new LanguageItem(baseName + "." + ribbonControl.Name + ".SystemText.QatRemoveItemText", ribbonControl.SystemText.QatRemoveItemText));
-
-            arr.Add(new LanguageItem(baseName + "." + ribbonControl.Name + ".TitleText", ribbonControl.TitleText));
+            string prefix = KeyPrefix(ribbonControl, baseName);
+
+
+            // Entry order is fixed: the fifteen SystemText strings in table order, then TitleText,
+            // then the five fonts. This differs from Change, which handles TitleText first.
+            foreach (RibbonProperty<string> property in SystemTextProperties)
+            {
+                arr.Add(new LanguageItem(prefix + property.Key, property.Get(ribbonControl)));
+            }
+
+            arr.Add(new LanguageItem(prefix + TitleTextProperty.Key, TitleTextProperty.Get(ribbonControl)));
 
 
             // Font entries carry the Font object itself rather than a string, so LanguageItem is
             // built here from either a string or a Font.
-            arr.Add(new LanguageItem(baseName + "." + ribbonControl.Name + ".Font", ribbonControl.Font));
-
-            arr.Add(new LanguageItem(baseName + "." + ribbonControl.Name + ".RibbonStripFont", ribbonControl.RibbonStripFont));
-
-            arr.Add(new LanguageItem(baseName + "." + ribbonControl.Name + ".KeyTipsFont", ribbonControl.KeyTipsFont));
-
-            arr.Add(new LanguageItem(baseName + "." + ribbonControl.Name + ".CaptionFont", ribbonControl.CaptionFont));
-
-            arr.Add(new LanguageItem(baseName + "." + ribbonControl.Name + ".DefaultGroupFont", ribbonControl.DefaultGroupFont));
+            foreach (RibbonProperty<System.Drawing.Font> property in FontProperties)
+            {
+                arr.Add(new LanguageItem(prefix + property.Key, property.Get(ribbonControl)));
+            }
 
             return arr;
         }
@@ -280,5 +223,14 @@
 
             return ribbonControl.Name;
         }
+
+        /// <summary>
+        /// Builds the part of every key that comes before the property path: baseName, the
+        /// control's Name and a trailing dot, for example "MainForm.ribbonControl1.".
+        /// </summary>
+        private static string KeyPrefix(RibbonControl ribbonControl, string baseName)
+        {
+            return baseName + "." + ribbonControl.Name + ".";
+        }
     }
 }
